The block check character that travels with meter traffic is only half used. When a parameter value is taken from a reply, the check character after the block is never looked at, so a value damaged in a way the parity bits miss, or a reply cut off after the bracket, is accepted as good. Such replies should be refused, with the existing error text followed by the reason. On the sending side the check characters and lengths of block commands are typed by hand; they should follow from the command text, with the bytes sent unchanged.

GetParamVal takes a reply, finds the expected prefix, finds the first closing bracket and returns whatever lies between them. It rejects a reply that is too short, one without the prefix, one without a bracket and one with an empty value. Nothing there looks at what comes after the bracket, and that is where a block ends with ETX and its check character.

The file header says that parity is checked and stripped before the text is parsed, so single-bit errors in a byte are already caught. A parity bit cannot notice two flipped bits in the same byte, though. The block check character exists to cover that gap, and at present it arrives and is ignored. A wrong address or factory number is worse than an error, because nothing downstream can tell that it is wrong.

The rule for computing the character can be read from the commands already in the class. For the SNUMB request, the codes from the character after the leading 0x01 up to and including 0x03 add up to 0x25E, and the low seven bits are 0x5E, which is the '^' typed at the end. For the close command, 'B', '0' and 0x03 add up to 0x75, which is its 'u'. The other three block commands follow the same sum.

I check this before choosing an algorithm because XOR is the other obvious candidate for a block check. XOR over the same SNUMB characters gives 0x24, not 0x5E, so it would contradict the commands the class sends. A seven-bit sum that leaves out the start character is therefore the rule to use. The meter probably applies it to its own replies as well, but that should be confirmed against a captured reply before release.

Take a rate reply made of 0x01, "P0", 0x02, "(123)", 0x03 and the check character. The sum is 0x16C, so the last byte is 0x6C, the letter 'l'. Assuming the reply passes the size check, GetParamVal returns "123" today, and it still returns "123" afterwards, because the computed and received characters agree.

Now let the '3' turn into '0' on the line. That is 0x33 becoming 0x30, two bits flipped, so the parity of the byte stays even and parity has nothing to object to. Today the result is "120". With the check, the sum becomes 0x169, the expected character is 0x69, the received one is still 0x6C, and the reply is refused with both values in the message.

The second case is a reply that stops right after the bracket. Today the value comes back as if the reply were whole, since the bracket is all the code needs. CheckBlock looks for ETX from the bracket onward and requires one more character after it. If either is missing, the reply is reported as incomplete. I keep this separate from a mismatch because the two point to different faults: a read that ended early, or noise on the line.

I run the new check last in GetParamVal, once the prefix and bracket tests have passed. Replies refused by those tests today therefore keep the text they have now. For the new refusals I append the reason to errText, so the message still says which operation failed. The new failures go through Main.ThrowErr like the others.

The sum has to start at the right character, so the position of the prefix now matters more than before. The present IndexOf call on a string compares by culture, and that comparison may treat control characters such as 0x02 as ignorable. It could then report a position one character off, or match text with no start character at all. I make this search ordinal. A well-formed reply contains the exact prefix and is found as it should be; one missing its control characters is refused, which fits the aim of rejecting damaged blocks.

Starting from the matched prefix, rather than from the first character of the reply, also keeps stray bytes ahead of the block out of the sum. It does require the prefix to begin with the start character of the block. That is probably so for every prefix passed in, but it deserves a comment beside the call, since a future prefix without it would make every reply fail.

On the sending side, five commands carry a check character and a length that someone worked out by hand. With the sum available as a function, keeping those constants means keeping two copies of one rule, and a typo in either would only show up as a meter that refuses a command. BlockCmd takes the text up to the closing ETX and adds ETX, the check character and the length. The public fields keep their names, their type and their resulting contents: the SNUMB request still ends in '^' with length 13, and the close command still ends in 'u' with length 5.

The opening request and the rate command are not blocks: they end in a carriage return and line feed and have no check character, so they stay written out with explicit lengths. The comment there, which speaks of every command having a length argument, has to be narrowed to them. I also considered a second CE_Cmd constructor without a length, but it would look suitable for these two as well and would quietly append bytes that do not belong. A separately named method makes the distinction plain.

The check has a limit. A sum does not depend on order, so two digits that swap places, "132" for "123", produce the same character and pass. XOR would have the same blind spot, and the format offers nothing stronger, so I accept that. The more practical risk is the length handed in with the buffer: the device code passes InPacketPrc a buffer and a count, and if that count ever stops short of the final byte, a reply accepted today would be reported as incomplete. The reading side should be checked for that.

Tests should pin the exact Cmd text and Len of all five block commands, so that building them is shown to change nothing on the wire. For replies, they should cover the good rate reply above, the same reply with '3' turned into '0', one ending at the bracket, and one ending at ETX with no check character. A block with a line break between the bracket and ETX should also pass when its sum is right, because the search for ETX does not require it to touch the bracket. A good block preceded by a stray byte is worth one more case.

@@ -5,6 +5,9 @@
  * parses the text according to the State left by the last GetPack. Each reply must therefore be
  * handled after the GetPack call for the command it answers. Errors are reported through
  * Main.ThrowErr.
+ *
+ * Commands and replies sent as blocks end with ETX and a block check character. BlockCmd adds
+ * both to a command, and GetParamVal refuses a reply whose check character is missing or wrong.
  */
 using System;
 using System.Text;
@@ -18,6 +21,15 @@
 
         public const byte NACK = 0x15;
         /// <summary>
+        /// Ends the text of a block. The block check character follows it.
+        /// </summary>
+        private const char ETX = '\u0003';
+        /// <summary>
+        /// The block check character is a sum reduced to the 7 bits that a byte can carry besides
+        /// its parity bit.
+        /// </summary>
+        private const int BLOCK_CHECK_MASK = 0x7F;
+        /// <summary>
         /// Each model name appears twice, once spelled with Latin letters and once with Cyrillic
         /// letters, so a reply using either spelling matches.
         /// </summary>
@@ -27,15 +39,17 @@
         //----------------------------------------------------------------------------------------
         public static CE_Cmd CmdAutorization = new Mak.CE_Cmd("/?!\r\n", 5);
         /// <summary>
-        /// In every command here, the length argument equals the number of characters in the
-        /// string. SetParityBit uses it as the count of bytes to encode.
+        /// A command written out in full is given its length, which must equal the number of
+        /// characters in the string. SetParityBit uses it as the count of bytes to encode.
         /// </summary>
         public static CE_Cmd CmdSetRate = new Mak.CE_Cmd("\u0006051\r\n", 6);
-        public static CE_Cmd CmdPass = new Mak.CE_Cmd("\u0001P1\u0002(777777)\u0003!", 14);
-        public static CE_Cmd CmdFuctoryNum = new Mak.CE_Cmd("\u0001R1\u0002SNUMB()\u0003^", 13);
-        public static CE_Cmd CmdClose = new Mak.CE_Cmd("\u0001B0\u0003u", 5);
-        public static CE_Cmd Cmd_INT_ACT_R = new Mak.CE_Cmd("\u0001R1\u0002ACTIV()\u0003P", 13);
-        public static CE_Cmd Cmd_CONDI_R = new Mak.CE_Cmd("\u0001R1\u0002CONDI()\u0003F", 13);
+        // The commands below are blocks: BlockCmd adds the closing ETX and the check character,
+        // and works out the length.
+        public static CE_Cmd CmdPass = BlockCmd("\u0001P1\u0002(777777)");
+        public static CE_Cmd CmdFuctoryNum = BlockCmd("\u0001R1\u0002SNUMB()");
+        public static CE_Cmd CmdClose = BlockCmd("\u0001B0");
+        public static CE_Cmd Cmd_INT_ACT_R = BlockCmd("\u0001R1\u0002ACTIV()");
+        public static CE_Cmd Cmd_CONDI_R = BlockCmd("\u0001R1\u0002CONDI()");
 
         // Ответы, получаемые от счетчика
         //----------------------------------------------------------------------------------------
@@ -89,6 +103,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a block command from its text, which starts with the block start character and
+        /// stops just before ETX.
+        /// </summary>
+        private static CE_Cmd BlockCmd(string block)
+        {
+            string text = block + ETX;
+            string cmd = text + CalcBlockCheck(text, 0, text.Length - 1);
+            return new CE_Cmd(cmd, (byte)cmd.Length);
+        }
+
+        /// <summary>
+        /// Calculates the block check character: the sum of the character codes after the start
+        /// character at startInd, up to and including ETX at etxInd, reduced to 7 bits.
+        /// </summary>
+        private static char CalcBlockCheck(string text, int startInd, int etxInd)
+        {
+            int sum = 0;
+            for (int i = startInd + 1; i <= etxInd; i++)
+                sum += text[i];
+
+            return (char)(sum & BLOCK_CHECK_MASK);
+        }
 
         private byte[] GetCommandByteArray(Mak.CE_Cmd cmdObj, out int ansLen)
         {
@@ -214,11 +252,38 @@
         }
 
         /// <summary>
-        /// Выделение значения параметра из ответа счётчика.
+        /// Проверка контрольного символа блока в ответе счётчика.
+        /// </summary>
+        /// <param name="ans">Ответ счётчика.</param>
+        /// <param name="startInd">Позиция начального символа блока.</param>
+        /// <param name="valueEndInd">Позиция, начиная с которой ищется конец блока (ETX).</param>
+        /// <param name="errText">Текст ошибки, к которому добавляется причина.</param>
+        void CheckBlock(string ans, int startInd, int valueEndInd, string errText)
+        {
+            int etxInd = ans.IndexOf(ETX, valueEndInd);
+            // The check character must follow ETX, so ETX cannot be the last character.
+            if ((etxInd < 0) || (etxInd + 1 >= ans.Length))
+            {
+                Main.ThrowErr(errText + " Ответ получен не полностью.");
+            }
+
+            char expected = CalcBlockCheck(ans, startInd, etxInd);
+            char received = ans[etxInd + 1];
+            if (received != expected)
+            {
+                Main.ThrowErr(errText + string.Format(
+                    " Не совпал контрольный символ блока: получен 0x{0:X2}, ожидался 0x{1:X2}.",
+                    (int)received, (int)expected));
+            }
+        }
+
+        /// <summary>
+        /// Выделение значения параметра из ответа счётчика с проверкой контрольного символа блока.
         /// </summary>
         /// <param name="ans">Ответ счётчика.</param>
         /// <param name="cmdObj">Команда, в ответ на которую был получен данный ответ счётчика.</param>
-        /// <param name="errText">Текст ошибки, если не удастся получить значение параметра из ответа счётчика.</param>
+        /// <param name="errText">Текст ошибки, если не удастся получить значение параметра из ответа счётчика.
+        /// При ошибке в конце блока дополняется причиной.</param>
         /// <param name="packetSize">Длина ответа счётчика.</param>
         /// <param name="minMeterAnsSize">Минимальная размерность ответа счётчика.</param>
         /// <returns>значение параметра из ответа счетчика.</returns>
@@ -228,12 +293,14 @@
             {
                 Main.ThrowErr(errText);
             }
-            int snInd = ans.IndexOf(cmdObj.Cmd);
-            if (snInd < 0)
+            // The search is ordinal because the prefix holds control characters, which a culture
+            // comparison may ignore, and the block check needs the exact start of the block.
+            int blockInd = ans.IndexOf(cmdObj.Cmd, StringComparison.Ordinal);
+            if (blockInd < 0)
             {
                 Main.ThrowErr(errText);
             }
-            snInd += cmdObj.Cmd.Length;
+            int snInd = blockInd + cmdObj.Cmd.Length;
             int snInd2 = ans.IndexOf(")");
             // The end is the first ')' anywhere in the reply. The check also rejects a value of
             // zero length, which occurs when ')' immediately follows the prefix.
@@ -241,6 +308,9 @@
             {
                 Main.ThrowErr(errText);
             }
+            // The prefix must begin with the start character of the block, which is left out of
+            // the sum.
+            CheckBlock(ans, blockInd, snInd2, errText);
             return ans.Substring(snInd, snInd2 - snInd);           
         }
 
